AI seats pick which neighbour to march on purely by the owner of that neighbour. They never check whether the army they are about to send could actually take it. An AI will keep throwing small armies at a neutral or enemy castle far stronger than them, which wastes troops and keeps their castles small.

I'd like an optional, off-by-default mode where an AI judges target strength. Targets it can't capture should become much less likely, and a castle that is not yet full should keep growing rather than send an army nowhere useful. Human play and the current default behaviour must stay exactly as they are.

Today the AI works in two steps. UpdateAIForPlayer walks the castles an AI seat owns. For each castle that passes CanCastleSendArmies, it sends either unconditionally when the castle is at maxCastlePopulation, or with probabilityToSendArmyAtUpdate otherwise. SendAIArmyFromCastleAtRandomDirection then asks GetMostValuableTargetToAttackAtFromCastle for a neighbour. That method gives each connected castle a weight from its owner alone: aiTargetEmptyCastlesPriority for neutral, aiTargetHumanCastlesPriority for human, aiTargetHostileAiCastlesPriority for another AI, and aiTargetOwnCastlesPriority for the seat's own castles. MathUtils normalizes the weights and draws one index. Nothing in that chain compares the population of the sender with that of the target.

That is the cause of the behaviour I want to address. A neutral neighbour carries the heaviest default weight, so an AI castle that has just grown past the sending threshold keeps aiming at neutral neighbours. It does this whether or not the army can take them. The army simply gets absorbed, and the sender has lost half its population for nothing.

I want this as an option rather than a change of the default AI, because the current balance is what the game ships with. So I add a public bool, aiConsiderTargetStrength, defaulting to false. I also add a float multiplier, aiTargetTooStrongCastlesPriorityMultiplier, defaulting to 0.1, next to the existing aiTarget weights. With the bool off, every path I touch computes exactly what it computes now.

The core question is the size of the army a castle would send right now. DoSendArmyFromCastleAtTarget computes that inline as castle.population times shareOfCastlePopulationInNewArmy. I don't want the AI's prediction and the real send to drift apart if someone later changes that formula. So I pull it into a small helper, GetSizeOfArmyCastleWouldSend, placed next to CanCastleSendArmies, and have DoSendArmyFromCastleAtTarget use it. The value and the order of operations there stay as they are: it is still read before the population is reduced, and it is still passed both to the subtraction and to SetArmySize.

On top of that helper, CanArmyFromCastleCapture predicts the outcome against a target. It clamps the predicted size with minArmySize, which mirrors the lower bound SetArmySize probably applies to every new army. It then compares strictly greater than the target's current population. That matches how, as I read it, an army reaching a castle only captures it when strictly larger and otherwise just reduces it. I deliberately don't predict growth during the march. Owned targets grow while the army travels, so the prediction is slightly optimistic against them, but it is cheap and good enough to steer a weighted random choice.

Inside GetMostValuableTargetToAttackAtFromCastle, the owner-based weight is computed exactly as before. Then, only when the option is on and the neighbour is not the sender's own, the weight is multiplied by the too-strong multiplier if the army could not capture it. I multiply rather than set the weight to zero for two reasons. A zero weight could leave every entry at zero, and normalization of an all-zero list is asking for trouble. Also, an army that fails to capture still wears the target down, which is sometimes the right move. The doc comment for that method gets a sentence about the optional scaling, and the multiplier's own doc comment notes that it should stay above zero.

The second half of the feature is holding back. Lowering a weight alone doesn't stop the AI sending; it only redirects. If every neighbour is out of reach, the castle still loses half its population on each pass that fires. So in UpdateAIForPlayer, when the option is on and the castle is below maxCastlePopulation, I skip the castle when HasCastleWorthwhileTarget says no. A neighbour counts as worthwhile if the sender owns it, since the army would join it and nothing is wasted, or if it is capturable. A castle with no neighbours has no worthwhile target and simply keeps growing.

I keep the full-castle exemption on purpose. A castle at the maximum can't grow any further, so holding back gains nothing. The existing rule that a full castle always sends when able therefore stands, and the new check is only consulted below the maximum. The skip is placed before the random draw, so holding back doesn't consume a random number. With the option off, the condition short-circuits on the bool and the loop behaves exactly as now.

A concrete case shows the difference. Take an AI castle at population 0.6 with a share of 0.5, so its army would be 0.3. It has a neutral neighbour at 0.5, a human neighbour at 0.2 and one castle of its own. Today the weights are 10, 5 and 1, giving chances of 0.625, 0.3125 and 0.0625, so most armies go at the neutral castle they cannot take. With the option on, the neutral weight becomes 10 times 0.1, which is 1. The human castle is capturable and keeps 5, and the own castle keeps 1. The chances become about 0.143, 0.714 and 0.143, and the army mostly goes where it can win.

An edge case falls out of the arithmetic. With a share of 0.5 and a neutral neighbour sitting at 0.5, an army only exceeds 0.5 when the sender's population exceeds 1. With the castle capped at a maximum of 1, that means a single army from a castle that hasn't reached the cap never takes such a neighbour. Take an AI starting castle surrounded only by neutral castles at 0.5. Below the cap, it holds back on every pass under the new mode, where today it sends roughly one pass in five. Once it is full, the exemption lets it send a 0.5 army. That probably knocks the neutral castle down to its minimum population, after which the next army takes it. So the AI does not stall forever; it trades many small wasted armies for a short wait and a decisive push. That is the intended effect.

Human seats are untouched. Taps go through OnColliderTapped and SendArmyFromCastleAtTarget, neither of which consults the new option. The helper refactor in DoSendArmyFromCastleAtTarget returns the same product as before. Callers of the game, such as the army trigger forwarding collisions to OnArmyEnteredCollisionWith, see no change in signature or behaviour. The new public fields only appear as extra inspector settings with defaults that preserve today's play.

A test should pin down four things. With aiConsiderTargetStrength false, the weights from GetMostValuableTargetToAttackAtFromCastle equal the owner-only weights. With it true, a non-own neighbour whose population is at or above the predicted army size is scaled by the multiplier, while an equal-sized target still counts as too strong because the comparison is strict. HasCastleWorthwhileTarget returns false for a castle with no neighbours and true as soon as one neighbour is owned by the same seat. Finally, a full castle still sends even when nothing is capturable.

@@ -180,6 +180,21 @@
 	public float	aiTargetHostileAiCastlesPriority = 2;
 	public float	aiTargetOwnCastlesPriority = 1;
 
+	/// <summary>
+	/// When set, an AI compares the army a castle would send with each neighbour's population:
+	/// neutral or hostile neighbours the army couldn't capture get their weight multiplied by
+	/// aiTargetTooStrongCastlesPriorityMultiplier, and a castle below maximum population holds its
+	/// army back when no neighbour is its own or capturable. Off by default, which keeps the
+	/// owner-only weights.
+	/// </summary>
+	public bool		aiConsiderTargetStrength = false;
+
+	/// <summary>
+	/// Weight multiplier for neighbours too strong to capture; keep it above 0 so the weights
+	/// still add up to something MathUtils can normalize.
+	/// </summary>
+	public float	aiTargetTooStrongCastlesPriorityMultiplier = 0.1f;
+
 
 	/// <summary>
 	/// Order matters: the squared spacing and field edges must be set before any placement, and
@@ -696,6 +711,36 @@
 		return castle.population >= populationRequiredForNewArmy;
 	}
 
+	/// <summary>
+	/// Population moved into an army sent from this castle right now, before SetArmySize applies
+	/// minArmySize.
+	/// </summary>
+	private float GetSizeOfArmyCastleWouldSend(Castle castle) {
+		return castle.population * shareOfCastlePopulationInNewArmy;
+	}
+
+	/// <summary>
+	/// Predicts the settlement of an army sent now: it captures only when strictly larger than the
+	/// target's current population. Growth during the march is not predicted.
+	/// </summary>
+	private bool CanArmyFromCastleCapture(Castle senderCastle, Castle targetCastle) {
+		float armySize = Mathf.Max(minArmySize, GetSizeOfArmyCastleWouldSend(senderCastle));
+		return armySize > targetCastle.population;
+	}
+
+	/// <summary>
+	/// A neighbour is worthwhile when it is the sender's own, which the army would join, or when
+	/// the army could capture it; a castle without neighbours has none.
+	/// </summary>
+	private bool HasCastleWorthwhileTarget(Castle castle) {
+		foreach(Castle connectedCastle in castle.connectedCastles) {
+			if(connectedCastle.owner == castle.owner || CanArmyFromCastleCapture(castle, connectedCastle)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void DoSendArmyFromCastleAtTarget(Castle castle, Vector3 target) {
 		// The army spawns on the sender's centre and so overlaps it at once;
 		// ProcessCollisionOfArmyWithCastle skips the sending castle for that reason.
@@ -712,7 +757,7 @@
 		armies.Add(army);
 
 
-		float armySize = castle.population * shareOfCastlePopulationInNewArmy;
+		float armySize = GetSizeOfArmyCastleWouldSend(castle);
 
 		//remove army size from castle
 		SetCastlePopulation(castle, castle.population - armySize);
@@ -1049,12 +1094,17 @@
 
 	/// <summary>
 	/// A castle at maximum population always sends when able; otherwise each eligible castle sends
-	/// with probabilityToSendArmyAtUpdate per pass, 0.2 by default.
+	/// with probabilityToSendArmyAtUpdate per pass, 0.2 by default. With aiConsiderTargetStrength a
+	/// castle below maximum population skips the pass when it has no worthwhile target.
 	/// </summary>
 	private void UpdateAIForPlayer(int player) {
 		// The local list shadows the castles field within this method.
 		List<Castle> castles = GetCastlesOfPlayer(player);
 		foreach(Castle castle in castles) {
+			if(aiConsiderTargetStrength && castle.population < maxCastlePopulation && !HasCastleWorthwhileTarget(castle)) {
+				//Keep growing instead of throwing the army at castles it can't take
+				continue;
+			}
             if(CanCastleSendArmies(castle) && 
 				((castle.population >= maxCastlePopulation) || UnityEngine.Random.Range(0f, 1f) < probabilityToSendArmyAtUpdate)) {
 				SendAIArmyFromCastleAtRandomDirection(castle);
@@ -1082,7 +1132,10 @@
 
 	/// <summary>
 	/// Each neighbour is weighted by its owner, checked in this order: neutral 10, human 5, other
-	/// AI 2, same AI 1 by default; MathUtils then normalizes the weights and draws one index.
+	/// AI 2, same AI 1 by default. With aiConsiderTargetStrength, a neighbour that isn't the
+	/// sender's own and couldn't be captured has its weight multiplied by
+	/// aiTargetTooStrongCastlesPriorityMultiplier. MathUtils then normalizes the weights and draws
+	/// one index.
 	/// </summary>
 	private Castle GetMostValuableTargetToAttackAtFromCastle(Castle castle) {
 		float[] priorityList = new float[castle.connectedCastles.Count];
@@ -1099,6 +1152,9 @@
 			}
 			else {
 				priorityList[i] = aiTargetOwnCastlesPriority;
+			}
+			if(aiConsiderTargetStrength && connectedCastle.owner != castle.owner && !CanArmyFromCastleCapture(castle, connectedCastle)) {
+				priorityList[i] *= aiTargetTooStrongCastlesPriorityMultiplier;
 			}
 		}
 		MathUtils.NormalizeProbabilities(priorityList);
